Creating an expense that closely resembles an existing one is tedious in the expense form. After a row is selected and its details fill the form, Create refuses to run, so the user has to press New. That empties the Name field, and the user must retype everything before creating the new expense. Users who hold the create permission should be able to turn the loaded expense into a fresh, unsaved form that keeps its Name and Classification. They can then adjust the fields and create a new expense without touching the original record.

Today the form has two states, and the only way from one to the other throws the user's input away. When a grid row is selected, the load path fills Id, Name and Classification from the fetched expense. CreateAsync checks `Id != default` and shows `Messages.ClearForm` instead of sending anything. The comment there says the user must clear the form first. Clearing goes through ClearAsync, which sets Id to default, Name to null and the selection to null. Classification happens to survive because ClearAsync leaves it alone. Name does not survive, so "make another one like this" costs a full retype.

I want a Duplicate command next to New, Create, Edit and Delete. It drops the record identity and the selection but keeps the field values. Id returns to default and ExpenseSelectRow becomes null. That null assignment already flips IsClassificationEnable back to true through the property setter, and I also set it explicitly, as ClearAsync does. `_services.ClearErrors()` runs so stale validation messages from the loaded record go away. Name and Classification are simply left as they are. After that, CreateAsync sees a default Id and sends an InputModel built from the current Name and Classification.

Another approach would be to stop CreateAsync from rejecting a loaded form and have it create from the fields anyway. That removes a deliberate safeguard: the current check exists so the user never creates a copy by accident while they think they are editing. Making ClearAsync keep Name would also be wrong, because New, Create, Edit and Delete all rely on it to empty the form. A separate command keeps the copy an explicit choice and leaves every existing path as it is.

Permission matters here. The command only prepares a new record, and its only effect on the server comes through Create. So the command uses the existing CanCreate predicate rather than a new permission. A user who cannot create should not be offered it, since the resulting form would be useless to them.

The tricky case is timing. OnSelectedExpenseChange is async void, so right after a row is selected the fields may still hold the previous expense, or nothing. Id, Name and Classification are assigned one after another with no await between them. A non-default Id therefore means all three came from the same fetched expense. I also require `Id == ExpenseSelectRow.Id`, so a duplicate is only taken when the loaded details belong to the row that is currently selected. If nothing is selected, or the load for a newly selected row has not finished, the command shows `Messages.SelectExpense`, the same message Edit and Delete use when no row is selected. It then does nothing else.

There is a smaller follow-on effect. Once the selection is null, Edit and Delete report `Messages.SelectExpense` as they already do for a fresh form, so no change is needed there. Classification is re-enabled, so the user can switch it before creating, which is exactly what a copy is for. The file header describes the commands, and the CreateAsync comment tells the user to clear the form. Both get a sentence so they stay accurate.

Take an example. A row with Id g1, Name "Rent" and Classification Selling is selected and loaded. Under the present lines, pressing Create shows ClearForm. Pressing New leaves Id default, Name null and Classification Selling, and the user has to type "Rent" again. Under the new lines, pressing Duplicate leaves Id default, ExpenseSelectRow null, Name "Rent", Classification Selling and the classification selector enabled. Pressing Create then sends Name "Rent" with Selling, adds the returned row to the grid and clears the form as before. The g1 row stays untouched. If Duplicate is pressed with no row selected, ExpenseSelectRow is null, so SelectExpense is shown and Name keeps whatever the user typed.

A test should pin down three things. After duplicating a loaded expense, Id is default, ExpenseSelectRow is null, and Name and Classification equal the loaded values. A following create sends those values rather than being rejected. With no loaded selection, or with a selection whose Id differs from the loaded Id, the command changes no field. The command's can-execute should follow the CreateExpense permission.

@@ -4,7 +4,9 @@
  * fetches that expense and copies its Id, Name and Classification into the fields, and ClearAsync
  * empties them again. Create, edit and delete each call the expense service, show its reply,
  * change the grid on success and then clear the form. Each of these three commands is enabled only
- * when the user has the matching permission.
+ * when the user has the matching permission. Duplicate turns a loaded expense into a fresh form
+ * that keeps its Name and Classification, so a similar expense can be created without retyping;
+ * it needs the create permission.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core;
@@ -41,12 +43,14 @@
             CreateCommand = new RelayCommand(SafeCreateAsync, CanCreate);
             EditCommand = new RelayCommand(EditAsync, CanEdit);
             DeleteCommand = new RelayCommand(DeleteAsync, CanDelete);
+            DuplicateCommand = new RelayCommand(DuplicateAsync, CanCreate);
         }
 
         public RelayCommand CreateCommand { get; }
         public RelayCommand EditCommand { get; }
         public RelayCommand DeleteCommand { get; }
         public RelayCommand NewCommand { get; }
+        public RelayCommand DuplicateCommand { get; }
 
         /// <summary>
         /// Id is set only when a selected expense has been loaded and returns to default on clear;
@@ -145,7 +149,7 @@
         private async Task CreateAsync()
         {
             // A loaded expense sets Id, so a create is never sent while the fields hold a loaded
-            // record; the user must clear the form first.
+            // record; the user must clear the form or duplicate the record first.
             if (Id != default)
             {
                 _services.DisplayMessage(Messages.ClearForm);
@@ -289,6 +293,26 @@
 
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Turns the loaded expense into a new, unsaved form: Id and the selection are dropped so
+        /// CreateAsync accepts it, while Name and Classification keep the loaded values. Runs only
+        /// when the loaded details belong to the selected row, so a pending load is never copied.
+        /// </summary>
+        private async Task DuplicateAsync()
+        {
+            if (ExpenseSelectRow == null || Id == default || Id != ExpenseSelectRow.Id)
+            {
+                _services.DisplayMessage(Messages.SelectExpense);
+                return;
+            }
+
+            Id = default;
+            ExpenseSelectRow = null;
+            IsClassificationEnable = true;
+            _services.ClearErrors();
+
+            await Task.CompletedTask;
+        }
         private bool CanCreate()
         {
             return _currentUser.HasPermission(EnumPermission.CreateExpense);
